A caller who converts forwarded production machines can supply a modification date, but it only has an effect for V2p1 input. For V3p0, V3p3, V3p4 and V4p0 machines the date is silently dropped, and the object definitions are converted as if none had been given. The supplied date should reach the object definition conversion for every supported version, including in arrays that mix versions. It should also be possible to supply a date when converting a V3p0, V3p3, V3p4 or V4p0 machine directly. Conversions called without a date must keep giving today's result.

The machine dispatcher takes an IModificationDateType from its caller, and the array overload hands the same value to every element. That signature reads as a promise that the date matters whatever the input version is. The switch does not keep it: only the V2p1 case calls value.To(modificationDate), while the V4p0, V3p4, V3p3 and V3p0 cases call value.To() and lose the argument on the spot.

The loss happens again one level down. Each of the four newer machine conversions writes ObjectDefinition = x.ObjectDefinition.To(modificationDate : null). These methods have no parameter to carry a date, so the null is the only thing they can say. Fixing the switch alone is therefore impossible; the date needs a way through the per-version methods as well.

The comments describe this behaviour openly, so it is a known limitation rather than a slip. It is still awkward for a caller. Nothing in the result tells them that the date was ignored, and whether it is ignored depends on the runtime version of the input, which is exactly what a version-neutral entry point is meant to hide.

Take a single V3p4 machine with MachineKey "M1" and a caller's date D. Under the present lines the dispatcher matches the V3p4 case, calls value.To(), and the object definitions are converted with null. Under the new lines the same case calls value.To(modificationDate), and the object definitions are converted with D. MachineKey is "M1" both times, and the Tracking assignment keeps using x.Tracking.To().

Now take an array holding one V2p1 machine and one V4p0 machine, again with D. Today the first element's object definitions see D and the second's see null, although both came from the same call. Afterwards both see D. If the caller omits the argument, the array overload's default of null applies, both elements see null, and that matches what happens now.

The conversion that receives the value already accepts an argument named modificationDate in all four newer methods, so I do not need to invent anything there. Its parameter is most likely the same IModificationDateType that the V2p1 path uses, since a null literal alone does not prove the type. The compiler settles that point immediately.

What the object definition conversion does with a date when an object already has one of its own is a separate matter. I expect it to act as a fallback, but that has to be checked where that conversion lives. My aim here is only to stop discarding the caller's value before it gets that far; deciding on precedence in the machine conversion would put the rule in the wrong place.

For the shape of the change, I want the four per-version methods to take the date as a second parameter and to keep a form with only x beside each of them. The short form simply calls x.To(modificationDate : null). Existing calls with one argument then bind as before and end up passing the same null to ObjectDefinition, which keeps their results intact.

An optional parameter on a single method would be shorter, and the array overload does use a default of null. I prefer two explicit methods here because the existing one-argument signature stays in place for anything already compiled against it. It also leaves the full conversion stating plainly that it needs a date, possibly null, so a new dispatcher case that forgets it is easier to spot.

Another possibility is to leave the per-version methods alone and have the dispatcher overwrite ObjectDefinition after converting. That would convert the object definitions twice and would need the switch to reach into each version's source type again. It would also leave direct callers of a per-version method unable to supply a date. Passing the value down is simpler and follows the V2p1 case.

Overload resolution deserves a thought, since all of these are extension methods called To. In the switch, value has the exact version interface as its static type, so the overload declared for that interface is the most specific candidate, just as in the V2p1 case. One consequence is that code holding a variable typed as, say, the V3p4 interface and calling To with a date now probably binds to the V3p4 method directly rather than to the dispatcher. That matters only if the instance also implements a newer listed interface, and V2p1-typed variables most likely behave that way already. Inside the array overload, elements are typed as the neutral interface, so the runtime choice of the newest version is unaffected.

The order of the cases stays as it is, with V4p0 first and V2p1 last, and a null element still falls past the switch. The IsDefault test in each newer method also stays in front of the object construction, so a machine that counts as default yields default even when a date is supplied. A date on its own should not bring an empty machine to life.

Several comments become false and have to move with the code: the sentence at the top of the file saying only the V2p1 conversion uses the date, the summary on the dispatcher, the remark above the V2p1 case, the V3p0 summary that explains the explicit null, the note inside the V4p0 method, and the array overload's statement that only V2p1 elements make use of it. Leaving any of them would mislead the next reader more than the old limitation did. The Tracking remarks on V3p3, V3p4 and V4p0 remain accurate and belong with the full conversions.

A test should convert one machine per supported version through the dispatcher with a recognisable date, using an object definition without a date of its own, and compare the result with converting that object definition directly with the same date. A second test should call each newer version with one argument and with an explicit null and expect equal output. A mixed array with V2p1 and V4p0 elements would pin down that every element gets the date, and an object that carries its own date would record whatever precedence the object definition conversion applies.

@@ -6,8 +6,8 @@
  * overloads that take a version-neutral interface choose a per-version overload by pattern
  * matching, trying the newest interface first, and return default when nothing matches. Array
  * overloads map each element through x.To() using a shared generic helper. A modification date
- * passes from the machine array overload through the dispatcher, but only the V2p1 conversion uses
- * it.
+ * passes from the machine array overload through the dispatcher into the object definitions of every
+ * supported version. The machine conversions for V3p0 and later can also be called without a date.
  */
 namespace EvdaNix.Schema.StanForD.StanForD2010.V3p5
 {
@@ -113,8 +113,8 @@
 
 
 		/// <summary>
-		/// The modificationDate argument is passed on only on the V2p1 branch. For every other
-		/// version the object definition conversion receives null.
+		/// The modificationDate argument is passed on to every version branch, and from there to
+		/// the object definition conversion. It may be null when the caller has no date to offer.
 		/// </summary>
 		public static MachineForwardedProductionType To(this IMachineForwardedProductionType x, IModificationDateType modificationDate)
 		{
@@ -124,12 +124,12 @@
 			// version.
 			switch (x)
 			{
-				case V4p0.IMachineForwardedProductionType value: return value.To();
-				case V3p4.IMachineForwardedProductionType value: return value.To();
-				case V3p3.IMachineForwardedProductionType value: return value.To();
-				case V3p0.IMachineForwardedProductionType value: return value.To();
-				// V2p1 is the only version whose object definition conversion takes the caller's
-				// modification date.
+				// Every case hands over the caller's modification date. Calling the overloads
+				// without a date here would silently drop it for that version.
+				case V4p0.IMachineForwardedProductionType value: return value.To(modificationDate);
+				case V3p4.IMachineForwardedProductionType value: return value.To(modificationDate);
+				case V3p3.IMachineForwardedProductionType value: return value.To(modificationDate);
+				case V3p0.IMachineForwardedProductionType value: return value.To(modificationDate);
 				case V2p1.IMachineForwardedProductionType value: return value.To(modificationDate);
 			}
 
@@ -178,10 +178,17 @@
 		}
 
 		/// <summary>
-		/// Adds BaseMachineManufacturerID to the V2p1 field set. ObjectDefinition receives an
-		/// explicit null modification date, because this overload has no date parameter.
+		/// Converts a V3p0 machine when the caller has no modification date. The object
+		/// definitions are converted with a null date.
 		/// </summary>
 		public static MachineForwardedProductionType To(this V3p0.IMachineForwardedProductionType x)
+			=> x.To(modificationDate : null);
+
+		/// <summary>
+		/// Adds BaseMachineManufacturerID to the V2p1 field set. As in V2p1, the modification date
+		/// goes only into ObjectDefinition, and it may be null.
+		/// </summary>
+		public static MachineForwardedProductionType To(this V3p0.IMachineForwardedProductionType x, IModificationDateType modificationDate)
 		{
 			return
 						!x.IsDefault()
@@ -202,7 +209,7 @@
 								Extension = x.Extension.To(),
 								SpeciesGroupDefinition = x.SpeciesGroupDefinition.To(),
 								ProductDefinition = x.ProductDefinition.To(),
-								ObjectDefinition = x.ObjectDefinition.To(modificationDate : null),
+								ObjectDefinition = x.ObjectDefinition.To(modificationDate),
 								LocationDefinition = x.LocationDefinition.To(),
 								DeliveryDefinition = x.DeliveryDefinition.To(),
 								Load = x.Load.To(),
@@ -216,10 +223,18 @@
 		}
 
 		/// <summary>
+		/// Converts a V3p3 machine when the caller has no modification date. The object
+		/// definitions are converted with a null date.
+		/// </summary>
+		public static MachineForwardedProductionType To(this V3p3.IMachineForwardedProductionType x)
+			=> x.To(modificationDate : null);
+
+		/// <summary>
 		/// V3p3 is the first version here that fills Tracking. It goes through ToTrackCoordinates,
-		/// whereas V3p4 uses a plain To() on its Tracking.
-		/// </summary>
-		public static MachineForwardedProductionType To(this V3p3.IMachineForwardedProductionType x)
+		/// whereas V3p4 uses a plain To() on its Tracking. The modification date goes only into
+		/// ObjectDefinition, and it may be null.
+		/// </summary>
+		public static MachineForwardedProductionType To(this V3p3.IMachineForwardedProductionType x, IModificationDateType modificationDate)
 		{
 			return
 						!x.IsDefault()
@@ -240,7 +255,7 @@
 								Extension = x.Extension.To(),
 								SpeciesGroupDefinition = x.SpeciesGroupDefinition.To(),
 								ProductDefinition = x.ProductDefinition.To(),
-								ObjectDefinition = x.ObjectDefinition.To(modificationDate : null),
+								ObjectDefinition = x.ObjectDefinition.To(modificationDate),
 								LocationDefinition = x.LocationDefinition.To(),
 								DeliveryDefinition = x.DeliveryDefinition.To(),
 								Load = x.Load.To(),
@@ -255,10 +270,18 @@
 		}
 
 		/// <summary>
+		/// Converts a V3p4 machine when the caller has no modification date. The object
+		/// definitions are converted with a null date.
+		/// </summary>
+		public static MachineForwardedProductionType To(this V3p4.IMachineForwardedProductionType x)
+			=> x.To(modificationDate : null);
+
+		/// <summary>
 		/// Identical to the V3p3 mapping except that Tracking is converted with To(), which
-		/// resolves to the overload for the V3p4 tracking type.
-		/// </summary>
-		public static MachineForwardedProductionType To(this V3p4.IMachineForwardedProductionType x)
+		/// resolves to the overload for the V3p4 tracking type. The modification date goes only
+		/// into ObjectDefinition, and it may be null.
+		/// </summary>
+		public static MachineForwardedProductionType To(this V3p4.IMachineForwardedProductionType x, IModificationDateType modificationDate)
 		{
 			return
 						!x.IsDefault()
@@ -279,7 +302,7 @@
 								Extension = x.Extension.To(),
 								SpeciesGroupDefinition = x.SpeciesGroupDefinition.To(),
 								ProductDefinition = x.ProductDefinition.To(),
-								ObjectDefinition = x.ObjectDefinition.To(modificationDate : null),
+								ObjectDefinition = x.ObjectDefinition.To(modificationDate),
 								LocationDefinition = x.LocationDefinition.To(),
 								DeliveryDefinition = x.DeliveryDefinition.To(),
 								Load = x.Load.To(),
@@ -294,13 +317,20 @@
 		}
 
 		/// <summary>
+		/// Converts a V4p0 machine when the caller has no modification date. The object
+		/// definitions are converted with a null date.
+		/// </summary>
+		public static MachineForwardedProductionType To(this V4p0.IMachineForwardedProductionType x)
+			=> x.To(modificationDate : null);
+
+		/// <summary>
 		/// V4p0 reads tracking from TrackCoordinates. It converts MachineUserID with
 		/// To&lt;UserIDType&gt;() instead of the required: false call used for older versions.
 		/// </summary>
-		public static MachineForwardedProductionType To(this V4p0.IMachineForwardedProductionType x)
-		{
-			// As in the other V3 and later overloads, ObjectDefinition is given a null
-			// modification date.
+		public static MachineForwardedProductionType To(this V4p0.IMachineForwardedProductionType x, IModificationDateType modificationDate)
+		{
+			// As in the overloads for the older versions, the modification date goes only into
+			// ObjectDefinition, and it may be null.
 			return
 						!x.IsDefault()
 						?
@@ -320,7 +350,7 @@
 								Extension = x.Extension.To(),
 								SpeciesGroupDefinition = x.SpeciesGroupDefinition.To(),
 								ProductDefinition = x.ProductDefinition.To(),
-								ObjectDefinition = x.ObjectDefinition.To(modificationDate : null),
+								ObjectDefinition = x.ObjectDefinition.To(modificationDate),
 								LocationDefinition = x.LocationDefinition.To(),
 								DeliveryDefinition = x.DeliveryDefinition.To(),
 								Load = x.Load.To(),
@@ -335,8 +365,9 @@
 		}
 
 		/// <summary>
-		/// modificationDate defaults to null. The same value is handed to every element, and only
-		/// V2p1 elements make use of it.
+		/// modificationDate defaults to null. The same value is handed to every element, and each
+		/// element passes it on to its object definitions whatever supported version it has, so an
+		/// array that mixes versions is treated uniformly.
 		/// </summary>
 		public static MachineForwardedProductionType[] To(this IMachineForwardedProductionType[] xs, IModificationDateType modificationDate = null)
 			=> xs.To<IMachineForwardedProductionType, MachineForwardedProductionType>(x => x.To(modificationDate));
